Exported and printed customer performance reports carry only a date range in their heading. Those dates are read from the pickers at the moment of export, not from the last load. If someone changes a date or the agent after searching and does not search again, the sheet is labelled with a range the rows do not cover. The heading also never says that the grid was narrowed to one agent or to a customer search. The heading should describe the rows actually in the grid: the dates, agent and search text behind the last load. With no filters applied, it should read exactly as it does today.

The control builds the report in `custperflistload`, which reads `From`, `To`, the `agent` combo and `customersearchtxt` and turns them into SQL. The grid and the three totals come from that query. Export and print are separate handlers. Each builds the heading again from `From.SelectedDate.Value` and `To.SelectedDate.Value`, in the form "Customer Performance Report dd/MM/yyyy to dd/MM/yyyy". Neither handler looks at the agent or the search text.

There are two weaknesses. The first is staleness. The search box reloads on every keystroke through `customersearchtxt_TextChanged`, but the date pickers and the agent combo reload nothing until the search button is pressed. So after a search for March, a user can move `To` to the end of April and press export. The sheet then says "01/03/2024 to 30/04/2024" over rows that only cover March. The second weakness is that the filters are lost. A report cut down to one agent, or to customers whose name, address or mobile contains "road", looks on paper exactly like the full report. The totals printed with it then appear to be company-wide when they are not.

My fix is to remember the filters that produced the current rows at the moment the grid is filled, and to build the heading from that record. I add four private fields: the from date, the to date, the agent name and the search text of the last load. They are set in the loader right after `DataGrid_CusperReport.DataContext = dt;`. The reason for recording them there, and not re-reading the controls at export time, is that the grid's contents are fixed at that point. Whatever the controls say afterwards, the rows belong to the values used in that query.

The placement after the `DataContext` assignment matters because of the loader's empty catch. Suppose `MySQLSelectAda` throws, or `agent.SelectedValue` is null and the `!= "All"` test throws. Then the grid keeps its previous DataContext, and the recorded filters also keep their previous values, so the heading and the rows stay consistent. If the select returns null and the grid goes empty, the filters are still recorded. That is right too: the empty grid is what those filters produced. If one of the footer total queries throws after that point, the grid has already changed, and so has the record.

For the agent I record a name only when the agent condition was actually applied. I test `agentquery == ""` rather than repeating the `!= "All"` comparison, so the heading follows the SQL exactly and cannot drift from it. The display name comes from a small helper that reads the selected `ComboBoxItem`'s `Content`. `agentload` builds that content as first name, space, last name, so a missing last name leaves a trailing space. The helper trims it. If the content is somehow empty, it falls back to `SelectedValue`. Using the content rather than the tag matters because the tag is the staff id, and an id means nothing on a printed sheet.

For the search text I record `customersearchtxt.Text` only when `customersearch` is non-empty. That mirrors the loader's own `IsNullOrEmpty` test. A search box holding only spaces does add a LIKE condition today, so the heading should admit to it. I wrap the text in single quotes so that such a search shows up as visible quotes rather than as nothing after "Search:". I show the raw text, not the escaped value passed to MySQL, because the heading is for people.

The heading itself moves into one method, `ReportHeading`, which both export and print call. Today the two handlers build the identical string separately. Giving them one source keeps the title the same in both places, and that matters more now that the title has optional parts. The method starts with the same "Customer Performance Report {from} to {to}" text and the same "dd/MM/yyyy" format. It appends " - Agent: name" when an agent filter was used and " - Search: 'text'" when a search was used. With the "All" agent and an empty box, it returns exactly the string the handlers build now.

When nothing has been loaded yet, the recorded dates are null. The method then falls back to the pickers through `reportFrom ?? From.SelectedDate.Value`, which is the present behaviour. The constructor sets both pickers to today and does not load the grid, so exporting an empty grid right after opening still gets today's dates as it does now. In that fallback a picker cleared by the user still throws on `.Value` in the click handler, just as the handlers do today. I am not changing that.

I considered two alternatives. One is to reload the grid inside the export and print handlers so that the current controls and the rows match. But that runs several queries on a button meant only to output what is on screen, and it silently changes what the user was looking at. The other is to reload automatically whenever a date or the agent changes. That changes when queries run, and it is a different feature. Recording the filters at load time fixes the label without touching either flow.

Take an example. The user loads 1 to 31 March 2024 with the agent item reading "Agent1" and "road" in the search box, then moves `To` to 30 April without searching. Today the export title reads "Customer Performance Report 01/03/2024 to 30/04/2024". After the change it reads "Customer Performance Report 01/03/2024 to 31/03/2024 - Agent: Agent1 - Search: 'road'". In a second case, the user loads today's date with "All" and an empty box. Both before and after, the title is "Customer Performance Report" followed by today's date twice.

The export title may flow into `PelbeVanExcelHelper.toExcel1` as more than a sheet heading. But the existing dates already put slashes in it, so it is probably not used raw as a file name. The added dash, colon and quotes should therefore be safe, though that is worth checking in the helper. The print call passes the fixed "Customer Performance REPORT" label and the heading separately, and I leave the fixed label alone.

The file's opening comment says that export and print take the grid and the picked dates. That stops being true, so I reword it to say they use the filters of the last load. The comment above the export call mentions the dates as day/month/year, and I adjust it in the same way. The constructor, the public `agentload` method and every member name stay as they are. The page that creates this control and the main helper that maps the menu entry to it are unaffected.

A test should pin down several things. The heading with no filters and no load must equal the old string for the picked dates. After a load, changing the pickers or the agent must not change the heading. An applied agent filter must show the trimmed item content. An "All" selection must show no agent part. A whitespace-only search must appear in quotes. And when the loader fails in the catch, the previous heading must be kept.

@@ -3,8 +3,9 @@
  * totals. The range can be narrowed to one agent and to a customer text search. The constructor
  * fills the agent list and then sets both date pickers to today. The search button and every
  * change to the search box rebuild the report through one loader. That loader reuses the grid's
- * SQL as a subquery to sum gross total, paid and balance. Export and print take the grid and the
- * picked dates.
+ * SQL as a subquery to sum gross total, paid and balance. Export and print take the grid and a
+ * shared heading built from the filters of the last load (dates, and the agent and search text when
+ * they were applied), so the heading describes the rows in the grid even after the controls change.
  */
 using PelbeVan.cs;
 using ZendeRix.cs;
@@ -23,6 +24,15 @@
     /// </summary>
     public partial class CustPerfomanceReport : UserControl
     {
+        // Filters that produced the rows now in the grid. They are recorded on every load so the
+        // export and print headings describe the grid, even when the pickers, the agent combo or
+        // the search box have been changed since the last load. The dates stay null until the
+        // first load; the agent name and search text stay empty when those filters were not used.
+        private DateTime? reportFrom;
+        private DateTime? reportTo;
+        private string reportAgent = "";
+        private string reportSearch = "";
+
         public CustPerfomanceReport()
         {
             InitializeComponent(); agentload(); From.SelectedDate = DateTime.Now; To.SelectedDate = DateTime.Now;
@@ -58,6 +68,21 @@
                 }
                 agent.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the display name of the chosen agent for headings: the content of the selected
+        /// combo item without the trailing space left by a missing last name, or the selected
+        /// value when the item carries no content.
+        /// </summary>
+        private string SelectedAgentName()
+        {
+            string name = (agent.SelectedItem as ComboBoxItem)?.Content?.ToString();
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = agent.SelectedValue?.ToString() ?? "";
+            }
+            return name.Trim();
         }
 
         private void customersearchtxt_TextChanged(object sender, TextChangedEventArgs e)
@@ -109,6 +134,14 @@
                 string v = $"select *,gtotal-paidamount as 'balance' from (SELECT date_format(s.Date,'%d-%m-%Y') as 'date',c.Name as 'name',c.MobNo as 'mobile',round(sum(s.GTotal),2) as 'gtotal',round(COALESCE((select sum(case when json_valid(m.moredetails) then m.moredetails->'$.PayX.TPaid' else null end) from `moredetails` m where m.`Table` = 'sales_items' and (m.RefNo, m.mode) in (select s.InvoiceNo, s.invoicetype from `sales_items` s {main}{agentquery} and s.Cosid = c.id)),0),2) as 'paidamount',COALESCE(r.fname_staff,'') as 'agent'  FROM `customer` c left join `sales_items` s on c.id = s.Cosid left outer join `staff_register` r on s.AgentId = r.idstaff_register {main}{agentquery}{customersearch} group by s.Cosid)x";
                 DataTable dt = PelbeVanDb.MySQLSelectAda(v, "");
                 DataGrid_CusperReport.DataContext = dt;
+                // Remember the filters behind these rows for the export and print headings. The
+                // agent and search parts are kept only when their conditions went into the query,
+                // so the heading follows the SQL. A failure above leaves the grid and these values
+                // as they were.
+                reportFrom = From.SelectedDate.Value;
+                reportTo = To.SelectedDate.Value;
+                reportAgent = agentquery == "" ? "" : SelectedAgentName();
+                reportSearch = customersearch == "" ? "" : customersearchtxt.Text;
                 // Each footer total wraps the full report query as derived table y, so it sums
                 // exactly the rows the grid shows.
                 finaltotal.Text = PelbeVanDb.MySQLString($"select sum(gtotal) as gtotal from ({v})y");
@@ -123,15 +156,43 @@
 
         private void CustPerfomanceExport_Click(object sender, RoutedEventArgs e)
         {
-            // The title carries both dates as day/month/year, and the grid itself is exported.
-            PelbeVanExcelHelper.toExcel1($"Customer Performance Report {From.SelectedDate.Value.ToString("dd/MM/yyyy")} to { To.SelectedDate.Value.ToString("dd/MM/yyyy")}", DataGrid_CusperReport, "");
+            // The title is the shared report heading: the dates of the loaded report as
+            // day/month/year plus any agent or search filter, and the grid itself is exported.
+            PelbeVanExcelHelper.toExcel1(ReportHeading(), DataGrid_CusperReport, "");
         }
 
         private void print_CustPerfomanceReport_Click(object sender, RoutedEventArgs e)
         {
 
-            string reportHead = $"Customer Performance Report {From.SelectedDate.Value.ToString("dd/MM/yyyy")} to { To.SelectedDate.Value.ToString("dd/MM/yyyy")}";
+            string reportHead = ReportHeading();
             PelbeVan.cs.PelbeVanHelper1.Gridtoprinttable("Customer Performance REPORT", reportHead, DataGrid_CusperReport);
+        }
+
+        /// <summary>
+        /// Builds the heading used by export and print. It starts with the date range of the last
+        /// load as day/month/year, falling back to the picked dates when no report has been loaded
+        /// yet, and then names the agent and the quoted search text when those filters were
+        /// applied. With "All" agents and an empty search box it is the plain date-range heading.
+        /// </summary>
+        private string ReportHeading()
+        {
+            DateTime fromDate = reportFrom ?? From.SelectedDate.Value;
+            DateTime toDate = reportTo ?? To.SelectedDate.Value;
+
+            string heading = $"Customer Performance Report {fromDate.ToString("dd/MM/yyyy")} to {toDate.ToString("dd/MM/yyyy")}";
+
+            if (!string.IsNullOrEmpty(reportAgent))
+            {
+                heading += $" - Agent: {reportAgent}";
+            }
+
+            // Quoted so a search made only of spaces still shows that a filter was applied.
+            if (!string.IsNullOrEmpty(reportSearch))
+            {
+                heading += $" - Search: '{reportSearch}'";
+            }
+
+            return heading;
         }
 
         private void Button_Click_plus(object sender, RoutedEventArgs e)
